A card drag can be left unfinished or fought over. If drag mode goes off or the tutorial lock comes on mid-drag, the release is ignored and the card stays stranded. A card grabbed while still sliding gets pulled away from the pointer, a second finger disturbs the first, and drag movement is reported without any start.

Each drag should follow one pointer and finish once, as a drop or as a cancellation that listeners can tell apart. Cancelled cards slide home. Owners can cancel a drag themselves, and moving a card mid-drag also cancels it. Resets stay silent.

The drag handlers each decide on their own whether to act, and they do not agree. DragStartHandler and DragHandler look at _isDragMode and the tutorial flag, while DragEndHandler looks at those two and at _isDragging as well. Nothing ties the three into one drag with a beginning and an end, so whatever happens between start and release can leave the card half way.

The clearest case is a drag interrupted by a change of permission. The card has been moved under _overParent and _isDragging is true. Then SetDragMode(false) runs: it changes the animations and nothing else. When the finger lifts, DragEndHandler sees !_isDragMode and returns, so OnDragEnd is never raised, _isDragging stays true and nobody sends the card home. The tutorial flag has the same effect, because it sits in the same condition.

The second case is the overlap with a running move. MoveTo starts a DOMove on the transform with OnMoveComplete as its callback. DragStartHandler does not touch that tween. Suppose the player grabs the card a quarter of the way through the slide. Under the present lines the card goes under _overParent while the tween keeps writing its position, and when the tween completes, OnMoveComplete puts it under _defaultParent with a zero local position although the finger is still down. With the new lines the tween is killed at the start of the drag, so that callback never comes and the pointer has the card to itself.

The third case is pointers. The handlers never ask which touch an event belongs to. Take touch 0 dragging the card and touch 1 joining in. The comment in DragHandler says that a delta of 10 with a pixelSizeAdjustment of 2 moves the target by 20. If both fingers move by 10, the target today moves by 40, and whichever finger lifts first ends the drag. Once the drag has an owner, only that finger's 20 counts and only its release is a drop.

DragHandler also lacks the _isDragging check. If a gesture begins while drag mode is off and the mode is turned on before the finger lifts, the start is refused but the following movement is accepted. The lag target is shifted and movement is reported for a card that was never lifted. Requiring an accepted start closes that gap, and it also keeps the rest of a gesture quiet after its drag has been cancelled.

I want one rule: an accepted start leads to exactly one ending, either OnDragEnd or a new OnDragCancel. Raising OnDragEnd for interruptions would be shorter, but it means that the player let go and the listeners must decide where the card goes. AbilitiesHand subscribes to it and compares the dragged card with the one to swap, so a false end could probably carry out a swap the player never made. A separate event is compatible, since existing subscribers simply do not hear it.

The natural place for the cancellation is MoveTo. It already makes the target the home parent, kills earlier tweens and switches off the lag follower, which is nearly all that breaking off a drag needs. If it also clears _isDragging, then CancelDrag is just a move to the current _defaultParent, and an outside MoveTo during a drag is covered by the same lines. Today such a move leaves _isDragging set, and the next pointer movement is still fed to the follower while the card is supposed to be travelling.

The order inside MoveTo matters. I remember whether a drag was open, clear the flag, start the move or complete it at once, and only then raise OnDragCancel. A listener therefore finds the card already on its way, or already placed for an instant move, and can call MoveTo itself to send it elsewhere. That nested call sees _isDragging as false, so it cannot raise the event again. A drop is unaffected: DragEndHandler clears the flag before raising OnDragEnd, so a MoveTo from that listener is an ordinary move.

For stopping the slide at drag start I could call DOKill on the transform, as MoveTo does. That kills every tween on the transform, and the drag animations are probably tweens that may live on it too. Losing one each time a card is picked up would be a new fault. So I keep the move tween in a field and kill only that. The field has to be cleared when the move completes, when MoveTo kills the old tweens and when ResetAll does, otherwise it could point at a tween that DOTween has finished with.

A second start while a drag is open needs a decision. Refusing it looks tidy, but if a release is ever lost, for instance because the object is deactivated under the finger, _isDragging would stay true and the card might refuse later drags. Instead the newest pointer wins: DragStartHandler first cancels the open drag and then goes through the usual checks. The listeners get a cancel for the first drag and a start for the second, so the pairing holds. The slide home begun by the cancel is killed in the same call. The first finger's later movement and release no longer match _dragTouchId and are ignored.

The tutorial flag is a static that the card only reads, so the card cannot react at the instant it changes. It is checked on the next movement or release from the owning pointer, and the drag is cancelled there. A finger held perfectly still keeps the card in the air until it moves or lifts, which seems acceptable to me. Polling in an Update method would react sooner, but it costs a check every frame and could clash with a Unity message in the base class, so I leave it out.

In SetDragMode the cancel has to come before DisableDragMode and Deselect. MoveTo kills all tweens on the transform, and in the opposite order it could cut off whatever those two calls have just started. When no drag is open, CancelDrag returns immediately, so turning the mode off for a resting card, or for one in the middle of a slide, does what it does now. ResetAll remains a silent teardown; the comment on the event says so, because a listener clearing the table has no use for a report on each card.

AbilitiesHand holds the dragged card in _draggingCard and does not know the new event. After an interruption that reference stays behind, as it does today when no OnDragEnd arrives, and the next start probably overwrites it. Subscribing there to clear it and to call DragOut on a highlighted card would be a sensible follow-up, but the card already gets home without it.

Tests should pin the pairing of events. Start a drag, turn drag mode off, and expect one cancel, no end, and the card under its home parent once the tween completes. Repeat with the tutorial flag followed by a release. Start a drag during a slide and check that the parent is still _overParent after the slide would have finished. With touches 0 and 1, expect start, cancel, start, and then a single end from touch 1 only. Finally, movement without an accepted start must raise nothing, and MoveTo called from an OnDragEnd listener must not raise a cancel.

@@ -2,8 +2,10 @@
  * Extends the ability card so it can be dragged between places in the UI. While dragging, the card
  * is reparented to an "over" container and follows the pointer through a LagPosition component.
  * Drag and click events are passed on to listeners, which decide where the card goes. MoveTo then
- * tweens it there and makes the target its new home parent. Drag input is ignored unless drag mode
- * is on and the tutorial flag in AbilitiesViewDragController allows it.
+ * tweens it there and makes the target its new home parent. A drag starts only while drag mode is
+ * on and the tutorial flag in AbilitiesViewDragController allows it. It belongs to the pointer that
+ * started it and finishes once: either that pointer is released and the listeners place the card,
+ * or the drag is cancelled and the card slides to its home parent without their help.
  */
 using System;
 using CasualPoker.View.SceneViews.Heroes.Abilities;
@@ -23,6 +25,14 @@
 		public event Action<DragAbilityCard> OnDragStart;
 		public event Action<DragAbilityCard> OnDragEnd;
 		public event Action<DragAbilityCard> OnDrag;
+
+		/// <summary>
+		/// Raised instead of OnDragEnd when a started drag is broken off: by CancelDrag, by drag
+		/// mode being turned off, by the tutorial flag, by another pointer or by MoveTo. The card
+		/// is already on its way to its home parent (or there, after an instant move), and a
+		/// listener may redirect it with MoveTo. ResetAll drops a drag without raising this.
+		/// </summary>
+		public event Action<DragAbilityCard> OnDragCancel;
 		#endregion
 		
 		[SerializeField]
@@ -36,6 +46,18 @@
 		private Transform _defaultParent;
 
 		private bool _isDragging;
+
+		/// <summary>
+		/// NGUI id of the pointer that started the current drag. It has a meaning only while
+		/// _isDragging is true.
+		/// </summary>
+		private int _dragTouchId;
+
+		/// <summary>
+		/// The slide started by MoveTo, or null when none is running. It is kept so that a new
+		/// drag can stop the slide without killing other tweens on the transform.
+		/// </summary>
+		private Tween _moveTween;
 
 		/// <summary>
 		/// The cast succeeds because CreateAnimations below always builds an
@@ -79,6 +101,9 @@
 			}
 			else
 			{
+				// An open drag cannot go on without drag mode. It is cancelled before the animations
+				// change, because MoveTo kills every tween on the transform.
+				CancelDrag();
 				dragAnimation.DisableDragMode();
 				dragAnimation.Deselect();
 			}
@@ -97,6 +122,20 @@
 		public void DragOut()
 		{
 			dragAnimation.Deselect();
+		}
+
+		/// <summary>
+		/// Breaks off the current drag and slides the card back to its home parent. Listeners get
+		/// OnDragCancel and no OnDragEnd. The rest of the pointer's gesture is ignored. Does
+		/// nothing when the card is not being dragged.
+		/// </summary>
+		public void CancelDrag()
+		{
+			if (!_isDragging)
+				return;
+
+			// MoveTo closes the open drag itself, so going home is all that is left to ask for.
+			MoveTo(_defaultParent, false);
 		}
 
 		public override void ResetAll()
@@ -114,6 +153,7 @@
 			// DOKill(false) stops a running move without completing it, so OnMoveComplete does not
 			// fire during the reset.
 			_trans.DOKill(false);
+			_moveTween = null;
 			_trans.Reset();
 			
 			base.ResetAll();
@@ -134,15 +174,29 @@
 			_defaultParent = newParent;
 			// Killing earlier tweens and the lag follower stops them from fighting the new move.
 			_trans.DOKill();
+			_moveTween = null;
 			_dragLagPosition.enabled = false;
+
+			// A move takes the card away from the pointer, so a drag that is still open ends here.
+			// After a normal drop the flag is already cleared and this is a plain move.
+			bool wasDragging = _isDragging;
+			_isDragging = false;
+
 			if (instant)
 			{
 				OnMoveComplete();
 			}
 			else
 			{
-				_trans.DOMove(_defaultParent.position, MOVE_ANIM_TIME).SetEase(Ease.InOutExpo).OnComplete(OnMoveComplete);
-			}
+				_moveTween = _trans.DOMove(_defaultParent.position, MOVE_ANIM_TIME)
+					.SetEase(Ease.InOutExpo)
+					.OnComplete(OnMoveComplete);
+			}
+
+			// Raised last, so a listener that calls MoveTo replaces this move and is not overruled
+			// by it.
+			if (wasDragging)
+				ActionExtension.Fire(OnDragCancel, this);
 		}
 
 		protected override AbilityCardAnimations CreateAnimations(Transform trans)
@@ -166,18 +220,52 @@
 
 		private void OnMoveComplete()
 		{
+			_moveTween = null;
 			SetNewParent(_defaultParent);
 			// The tween ends at the parent's world position; zeroing the local position removes
 			// any leftover offset.
 			_trans.localPosition = Vector3.zero;
 		}
 
+		/// <summary>
+		/// Decides whether a movement or release event may act on the card. Only the pointer that
+		/// started the drag counts. If the tutorial flag was raised since the start, the drag is
+		/// cancelled here, on the first event that notices it.
+		/// </summary>
+		private bool CheckDragContinues()
+		{
+			if (!_isDragging || UICamera.currentTouchID != _dragTouchId)
+				return false;
+
+			if (AbilitiesViewDragController.isDraggingDisabledForTutorial)
+			{
+				CancelDrag();
+				return false;
+			}
+
+			return true;
+		}
+
 		private void DragStartHandler(GameObject go)
 		{
+			// A start while a drag is still open comes from a second pointer, or follows a drag
+			// whose end never arrived. The old drag is closed first, so every OnDragStart is
+			// matched by one OnDragEnd or OnDragCancel, and then the new pointer takes the card.
+			CancelDrag();
+
 			if (!_isDragMode || AbilitiesViewDragController.isDraggingDisabledForTutorial)
 				return;
 
+			// A slide that is still running would fight the pointer, and its completion would put
+			// the card under its home parent in the middle of the drag.
+			if (_moveTween != null)
+			{
+				_moveTween.Kill(false);
+				_moveTween = null;
+			}
+
 			_isDragging = true;
+			_dragTouchId = UICamera.currentTouchID;
 			// The reparent keeps the world position. The lag target is then set to the new local
 			// position, so the card does not jump when dragging starts.
 			SetNewParent(_overParent);
@@ -187,8 +275,8 @@
 
 		private void DragEndHandler(GameObject go)
 		{
-			// A drag end with no matching accepted drag start is ignored.
-			if (!_isDragMode || !_isDragging || AbilitiesViewDragController.isDraggingDisabledForTutorial)
+			// A drag end with no matching accepted drag start, or from another pointer, is ignored.
+			if (!CheckDragContinues())
 				return;
 
 			_isDragging = false;
@@ -199,7 +287,9 @@
 
 		private void DragHandler(GameObject go, Vector2 delta)
 		{
-			if (!_isDragMode || AbilitiesViewDragController.isDraggingDisabledForTutorial)
+			// Movement counts only as part of an accepted drag. A gesture that began while dragging
+			// was not allowed, or whose drag was cancelled, stays ignored until the next start.
+			if (!CheckDragContinues())
 				return;
 
 			// Pointer deltas are in screen pixels and are scaled into UI units; for example, a
